When OK is pressed with no key value chosen, the dialog fails with a bare null-reference error that says nothing about the cause. Nothing records what packed value the dialog was given or how it decoded it. Failures here should explain themselves, and loads should be traceable while debugging.

The `Value` setter splits the incoming byte into a key value, using `value & ~VALID_MASK`, and an enabled flag, using `IsKeyValueValid`. If the dialog is visible, it then redraws. Nothing records what came in or how it was decoded. When a key shows up with the wrong enabled state, there is no trail showing whether the raw byte or the decoding was at fault. The `ValueUI` getter unboxes `keyValueComboBox.SelectedItem` straight to `byte`. If nothing is selected, that unboxing of null throws a `NullReferenceException` from inside `okButton_Click`. The message names neither the combo box nor what the user should do.

I want a trace line in the setter that gives the raw input, the decoded key, the flag and whether the dialog is visible. I also want an explicit check in the getter that replaces the anonymous crash with an `InvalidOperationException` explaining the missing selection. Just before that exception, a debug line should record `SelectedIndex` and `Text`. If the drop-down allows typing, that shows what the user probably typed. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so it needs no new import and compiles away in release builds. It adds nothing to the shipped behaviour of `Value`. I could instead stop OK from closing when nothing is selected, but that changes dialog behaviour and goes beyond diagnostics. Failing as before, only with a clear reason, keeps the flow as it is.

Take `Value = 0x85`. Today the key is stored as 5 and enabled as true, with no record. With the trace, the debug output reads "raw=0x85, key=5, enabled=True, visible=False", and the getter result is still 0x85. Now take OK pressed with no selection. Today that is a `NullReferenceException`. With the check it becomes an `InvalidOperationException` saying "No key value is selected; choose a value from 0 to 127 before reading the dialog." The 127 comes from `VALID_MASK - 1`, matching the drop-down's upper item.

The exception type on that failure path changes, but it only arises from the private OK handler, and the previous crash was never a contract. The comment above the cast has to be rewritten, because the cast is now guarded. A test should pin that setting 0x7F and reading back still gives 0x7F with `IsValid` false. Reading the UI with no selection should raise `InvalidOperationException` rather than a null-reference error.

@@ -50,6 +50,9 @@
                 // The enabled flag comes from the raw input's high bit, so 0x85 stores key 5
                 // enabled.
                 this.value.isValid = IsKeyValueValid(value);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "KeySettingForm.Value set: raw=0x{0:X2}, key={1}, enabled={2}, visible={3}",
+                    value, this.value.keyValue, this.value.isValid, this.Visible));
 
                 // Show newest status.
                 if (this.Visible)
@@ -78,9 +81,18 @@
             get
             {
                 LocalValueType ret = new LocalValueType();
-                // The unboxing cast needs a selected item; the items are the boxed bytes added in
-                // the constructor.
-                ret.keyValue = (byte)keyValueComboBox.SelectedItem;
+                // The items are the boxed bytes added in the constructor; without a selection there
+                // is nothing to unbox, so report the combo box state instead of failing blindly.
+                object selected = keyValueComboBox.SelectedItem;
+                if (!(selected is byte))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "KeySettingForm.ValueUI read without a key value: SelectedIndex={0}, Text=\"{1}\"",
+                        keyValueComboBox.SelectedIndex, keyValueComboBox.Text));
+                    throw new InvalidOperationException(
+                        "No key value is selected; choose a value from 0 to " + (VALID_MASK - 1) + " before reading the dialog.");
+                }
+                ret.keyValue = (byte)selected;
                 ret.isValid = enableCheckBox.Checked;
                 return ret;
             }
